Splitting text with qualifiers keeps delimiters inside a group together, but the qualifiers themselves always come back as part of the field: "a,(b,c),d" gives "(b,c)", never "b,c". Callers who want the bare value must trim it themselves, which is easy to get wrong for fields like "(a)(b)". Let callers ask for fields without their enclosing qualifiers, and leave existing calls behaving as they do now.

The qualifier-aware Split cuts each field with Substring from startPoint up to the delimiter, and the tail after the last top-level delimiter the same way. Both pieces are returned exactly as they stand in the input, so a group always keeps its opening and closing characters. Nothing in the signature lets a caller say otherwise; includeEmpty only decides whether empty pieces survive. With delimiter ',' and qualifiers "()", "a,(b,c),,d" gives "a", "(b,c)", "d", and the caller still has to unwrap the middle field.

I add an optional stripQualifiers parameter after includeEmpty, defaulting to false, because that is how the method already exposes its one option. Source that calls Split today keeps compiling and keeps its results; an assembly built against the old signature does need a rebuild. The callers I know of in the schema engine use DelimitSqlIdentifier and EscapeSqlQuotes, which this does not touch. A separate method that unwraps the results afterwards would be possible, but it would make callers pass the qualifiers twice, and it would come too late for the empty-field filter.

Simply trimming the qualifier characters, or checking only the first and last character, is wrong. "(a)(b)" begins with an opener and ends with a closer, yet those two do not belong together, and cutting them gives "a)(b". So a small private helper follows the depth from the opening character and strips only when the group it opens closes on the very last character. It tests the closer first, as the splitting loop does, so a single character used for both roles works too. Only the outermost pair goes: "((a,b),c)" becomes "(a,b),c". Fields such as "f(a,b)", a group with a space before it, or an unclosed "(a,b" come back unchanged.

Two cases deserve a decision. A field that is just "()" becomes empty once stripped. I strip before the includeEmpty test, so a caller who has not asked for empty fields never receives one; with includeEmpty set, the empty string is returned. The other is a doubled quote inside a quoted field, such as "a""b" with its quotes. By the depth rule the first group closes in the middle, so the field stays as it is. Decoding doubled quotes is a different job from removing an enclosing pair, and leaving the text whole loses nothing.

With stripping on, "a,(b,c),,d" gives "a", "b,c", "d", or "a", "b,c", "", "d" when includeEmpty is set as well. Tests should pin both of those, the unchanged default output, a wrapped field in last position because the tail is handled apart from the loop, "(a)(b)" staying intact, the nested case, and "()" with includeEmpty on and off. One case with the same quote character for both qualifiers is worth having too.

@@ -84,9 +84,11 @@
 		/// qualifier-length check. qualifiers[0] opens a group and qualifiers[1] closes it; the
 		/// closer is tested first, so a single character used for both toggles the depth. With
 		/// delimiter ',' and qualifiers "()", "a,(b,c),,d" yields "a", "(b,c)", "d", or "a",
-		/// "(b,c)", "", "d" when includeEmpty is set.
+		/// "(b,c)", "", "d" when includeEmpty is set. With stripQualifiers, a field that is
+		/// enclosed as a whole loses its outermost pair, so "(b,c)" becomes "b,c". Stripping comes
+		/// before the includeEmpty test, so "()" then counts as empty.
 		/// </summary>
-		public static IEnumerable< String > Split( this String valueToSplit, Char delimiter, String qualifiers, Boolean includeEmpty = false ) {
+		public static IEnumerable< String > Split( this String valueToSplit, Char delimiter, String qualifiers, Boolean includeEmpty = false, Boolean stripQualifiers = false ) {
 			if( qualifiers.Length != 2 ) {
 				throw new ArgumentException( ApplicationResources.StringMustBeTwoCharactersLong, qualifiers );
 			}
@@ -99,6 +101,9 @@
 				}
 				if( depth == 0 && valueToSplit[ i ] == delimiter ) {
 					var substring = valueToSplit.Substring( startPoint, i - startPoint );
+					if( stripQualifiers ) {
+						substring = StripEnclosingQualifiers( substring, qualifiers );
+					}
 					if( includeEmpty || !String.IsNullOrEmpty( substring ) ) {
 						yield return substring;
 					}
@@ -108,6 +113,9 @@
 			// The text after the last top-level delimiter is emitted here and is also subject to
 			// includeEmpty.
 			var lastString = valueToSplit.Substring( startPoint, valueToSplit.Length - startPoint );
+			if( stripQualifiers ) {
+				lastString = StripEnclosingQualifiers( lastString, qualifiers );
+			}
 			if( includeEmpty || !String.IsNullOrEmpty( lastString ) ) {
 				yield return lastString;
 			}
@@ -117,5 +125,31 @@
 			return value.ToDelimitedField( DefaultCsvDelimiter );
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Strips only when the group opened by the first character closes on the last one, so
+		/// "(a)(b)" and an unclosed "(a" are returned unchanged.
+		/// </summary>
+		private static String StripEnclosingQualifiers( String field, String qualifiers ) {
+			if( field.Length == 0 || field[ 0 ] != qualifiers[ 0 ] ) {
+				return field;
+			}
+			var depth = 1;
+			for( var i = 1; i < field.Length; i++ ) {
+				if( field[ i ] == qualifiers[ 1 ] ) {
+					depth--;
+				} else if( field[ i ] == qualifiers[ 0 ] ) {
+					depth++;
+				}
+				if( depth == 0 ) {
+					return i == field.Length - 1 ? field.Substring( 1, field.Length - 2 ) : field;
+				}
+			}
+			return field;
+		}
+
+		#endregion
 	}
 }
